Formatting code that wants the usual bold, italic, underline or strikeout button behaviour gets no help from the display string contract. Styles can only be added, set or removed outright, and the present state comes back as four separate nullable answers, one per style. Each caller has to combine them and decide what mixed text means. Give callers one way to ask whether a style, or a combination of styles, applies to the whole text, and one way to switch it on or off accordingly. Mixed text should switch on. Existing implementations and callers must keep working unchanged.

The interface offers AddFontStyle, SetFontStyle and RemoveFontStyle, and each of them goes in a fixed direction. To find out which direction is right, a caller has to read IsAllSameBold, IsAllSameItalic, IsAllSameUnderline and IsAllSameStrikeout, which are all bool?. Nothing connects a FontStyle value to the member that answers for it. So a toggle means a mapping from flag to property, plus a decision about null, and both have to be written again wherever a toggle is wanted.

The null case is where this easily goes wrong. The natural reading is that true means every character has the style, false means none has it, and null means the text is mixed; that is probably what the implementations do, and it still has to be checked there. A caller that reaches for Value on a null answer gets an InvalidOperationException, and one that tests for false instead of for true would remove the style from mixed text. The usual convention in text editors is that mixed text becomes uniformly styled first, and only the next press clears it. I want that rule stated once.

Putting two more methods on IDisplayString is the obvious route, but it breaks every implementer until each one supplies them. DisplayString implements the interface as an abstract class, so that change would not stay in one place. The logic also needs nothing private: it follows entirely from members the interface already has. A static class beside the interface is therefore enough, and I call it DisplayStringFontStyle. I keep its methods ordinary static ones that take the display string as first argument, not extension methods, because I don't want to depend on which framework version the project targets.

IsSetThroughout takes a FontStyle and returns a plain bool. For each of the four flags present in the argument, the matching member must equal true; flags that are absent are not consulted. Comparing a bool? with true gives false for null, so mixed text falls out correctly without a separate branch. Toggle then calls RemoveFontStyle if the answer is true and AddFontStyle otherwise, and hands back the bool that call returns, so whatever a caller learns from the setters today it also learns here.

Take text where IsAllSameBold is null and the request is FontStyle.Bold. Today the caller holds a null and has to choose; with the new class IsSetThroughout gives false and Toggle calls AddFontStyle(FontStyle.Bold). Now take FontStyle.Bold | FontStyle.Italic where bold answers true and italic answers false. Today that is two properties to reconcile; with the new class the italic condition fails, so the whole combination is added, and bold is simply asked for again. Once both answer true, the same call goes to RemoveFontStyle with both flags.

FontStyle.Regular needs a deliberate answer because it is zero and carries no flag. Without care every condition would pass and the method would claim that Regular is set throughout. I make it return false, so Toggle passes Regular to AddFontStyle, which has no flag to add. The other thing to watch is that Label keeps an original and a current display string. If a toggle is offered there, the direction should be decided once and applied to both, since two independent toggles could go opposite ways when their contents differ. That is why the query is public and not hidden inside Toggle.

A test can use a small fake IDisplayString that records its style calls. It should pin down true, false and null for each single flag, a combination with one member not true, a combination with all true, and Regular. It should also check that the bool from the underlying setter is returned as is. The comments on the interface should point to the new class from the style setters and from the nullable members, because that is where someone writing a toggle by hand will be looking.

@@ -3,6 +3,7 @@
  * carries its own color, font family, style and size. Separate non-CJKV and CJKV font families are
  * kept. Most font setters return a bool. The IsAllSame members are typed bool? or string, so they
  * can return null as well as a value. Line measurement takes a Graphics and a string alignment.
+ * DisplayStringFontStyle uses the style members to query and toggle a style over the whole text.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		/// </summary>
 		void IncreaseFontSize(int fontSizeInPoints);
 		void IncreaseFontSize(float fontSizeInPoints);
+		/// <summary>
+		/// AddFontStyle and RemoveFontStyle each work in one direction only. To switch a style on
+		/// or off depending on the present text, use DisplayStringFontStyle.Toggle.
+		/// </summary>
 		bool AddFontStyle(FontStyle style);
 		bool SetFontStyle(FontStyle style);
 		bool RemoveFontStyle(FontStyle style);
@@ -32,6 +37,10 @@
 
 		string Text { get; }
 		float FontSizeInPoints { get; }
+		/// <summary>
+		/// Any of the four style members can be null. DisplayStringFontStyle.IsSetThroughout
+		/// counts null as not set.
+		/// </summary>
 		bool? IsAllSameBold { get; }
 		bool? IsAllSameItalic { get; }
 		bool? IsAllSameUnderline { get; }
@@ -60,4 +69,34 @@
 		int GetPosition(bool up);
 		bool HasAsianCharacters { get; }
 	}
+
+	/// <summary>
+	/// Queries and toggles font styles over the whole text of a display string.
+	/// </summary>
+	public static class DisplayStringFontStyle
+	{
+		/// <summary>
+		/// True only if every style flag in the argument is set on the whole text. Regular has no
+		/// flag, so it gives false.
+		/// </summary>
+		public static bool IsSetThroughout(IDisplayString displayString, FontStyle style)
+		{
+			return style != FontStyle.Regular
+				&& ((style & FontStyle.Bold) == 0 || displayString.IsAllSameBold == true)
+				&& ((style & FontStyle.Italic) == 0 || displayString.IsAllSameItalic == true)
+				&& ((style & FontStyle.Underline) == 0 || displayString.IsAllSameUnderline == true)
+				&& ((style & FontStyle.Strikeout) == 0 || displayString.IsAllSameStrikeout == true);
+		}
+
+		/// <summary>
+		/// Removes the style if it is set throughout, otherwise adds it, so mixed text switches
+		/// on first. Returns what RemoveFontStyle or AddFontStyle returns.
+		/// </summary>
+		public static bool Toggle(IDisplayString displayString, FontStyle style)
+		{
+			return IsSetThroughout(displayString, style)
+				? displayString.RemoveFontStyle(style)
+				: displayString.AddFontStyle(style);
+		}
+	}
 }
